While the shown score rolls up, every scoring call that arrives before it catches up adds its own per-frame update, so the HUD score is rewritten several times in a frame and only the last value is seen. A busy run of points pays for this every frame. The HUD should get one score update per frame while rolling, with the roll keeping its present pace.

AddScore starts UpdateScoreDisplay on every call, and each of those coroutines loops until scoreDisplay equals score. They share the same two fields, so when several are alive they all wake at the end of the same frame. Each moves the number by its own delta, calls HUD.UpdateScore and allocates a new WaitForEndOfFrame. Only the last write of the frame can be seen. The HUD call probably sets a text element, which makes the redundant writes the costly part.

The obvious shortcut is to ignore a call while a loop is running, but that changes the feel: today overlapping calls add up, so two of them roll at 24 per frame instead of 12. I want to keep that pace, so the running loop takes the sum of the deltas in scoreDisplayStep. A later call takes its own first step at once, as it does now, adds its delta to the sum and finishes. I keep UpdateScoreDisplay public with its signature and default, because other code may start it directly.

Take a shown score of 0 and two calls in one frame that bring score to 200. At present the calls show 12 and then 24, and at the end of the frame the two loops write 36 and 48. Getting from 24 to 200 takes eight frames and fifteen HUD writes. With the summed step the calls still show 12 and 24, the end of the frame writes 48 once, and 200 arrives in the same eight frames with eight writes. A single call from 0 to 30 still shows 12, 24, 30.

A call made when the shown score already matches must contribute nothing, so it leaves before touching the sum; today its while loop is simply skipped. Once the loop has caught up it wakes one more time, and only then clears the sum. Points landing in that short gap join at the accumulated pace, which can differ slightly from today if some of the overlapping loops have already ended. I accept that. The sum also marks that a loop is alive, and deactivating the object kills coroutines without running their last statement. OnDisable therefore has to clear it, or every later call would join a loop that no longer exists. Disabling only the component leaves the coroutine alive with a zero step until the next scoring call; I don't expect that during play, but it is worth checking.

A test should pin the 12, 24, 30 sequence for one call, and for two overlapping calls both the value after each frame and a single HUD write per frame. It should also deactivate the object mid-roll, reactivate it, add points and see the display reach the score. The session tests already add 120 points in one call, which should still give a first shown value of 12 from zero.

@@ -43,6 +43,8 @@
 	public bool countdown = false;
 	public int score = 0;
 	int scoreDisplay = 0;
+	// Points the shown score moves per frame; above zero while a display loop is running.
+	float scoreDisplayStep = 0.0f;
 	[HideInInspector] public readonly int utr_180 = 1;
 	[HideInInspector] public readonly int utr_wallride = 2;
 	[HideInInspector] public readonly int fx_leaves = 3;
@@ -144,6 +146,9 @@
   
 	void OnDisable()
 	{
+		// Deactivating the object kills the display loop before it can clear this itself.
+		scoreDisplayStep = 0.0f;
+
 		if (riderInput != null)
 		{
 			riderInput.Disable();
@@ -371,22 +376,40 @@
 		if (state.canScore)
 		{
 			score += points;
-			// Each call starts another display coroutine, which runs until the shown score
-			// matches.
+			// Only one display loop runs until the shown score matches; a call made meanwhile
+			// speeds it up.
 			StartCoroutine(UpdateScoreDisplay());
 		}
 	}
 
 	public IEnumerator UpdateScoreDisplay(float delta = 12)
 	{
+		if (scoreDisplay == score) yield break;
+
+		// A call that overlaps a running loop takes its first step here, then leaves its delta to
+		// that loop, so the HUD is written once per frame however many calls overlap.
+		bool joined = scoreDisplayStep > 0;
+		scoreDisplayStep += delta;
+		StepScoreDisplay(delta);
+
+		if (joined) yield break;
+
+		yield return new WaitForEndOfFrame();
+
 		while (scoreDisplay != score)
 		{
-			// Moves at most delta points per frame; from 0 to 30 with delta 12 the display shows
-			// 12, 24, 30.
-			scoreDisplay = (int)Mathf.MoveTowards(scoreDisplay, score, delta);
-			HUD.UpdateScore(scoreDisplay);
+			StepScoreDisplay(scoreDisplayStep);
 			yield return new WaitForEndOfFrame();
 		}
+
+		scoreDisplayStep = 0.0f;
+	}
+
+	void StepScoreDisplay(float step)
+	{
+		// Moves at most step points; from 0 to 30 in steps of 12 the display shows 12, 24, 30.
+		scoreDisplay = (int)Mathf.MoveTowards(scoreDisplay, score, step);
+		HUD.UpdateScore(scoreDisplay);
 	}
 
 	public void EnableScore(bool enable)
